Placing a new structure next to others works badly once the spot is crowded. The search for a free spot only ever steps along the six axis directions and takes the first free one in a fixed order, so structures drift up first and miss closer diagonal gaps. If every spot is taken, the structure ends up wherever the very last probe landed, far off to one side. I want placement to settle on the nearest free spot in any direction. When nothing is free, it should fall back to the least crowded spot it found. Overlap rules and multiplayer behaviour must not change.

Today the constructor snaps the given position with findClosestPoint and keeps it if isNearAnother reports no overlap. Otherwise it runs a loop of up to 200 rounds. Each round probes the snapped start plus one of six unit axis vectors times an offset that grows by BUILD_TEST_OFFSET per round, snaps each probe, and stops at the first probe that is not near another entity. The probe order is fixed: Up, Down, Forward, Backward, Left, Right.

That search has three problems that come straight from its structure. The first free probe in that order wins, so a free spot above always beats an equally close one to the side. Placement in a crowded area is therefore biased upward. Only the six axes are tried, so a gap that sits diagonally from the start is reached only in a later round, further out, or not at all.

The worst problem is the failure case. The loop just ends, and vertex.Position keeps whatever the last probe was. With 200 rounds that is the snapped point of start plus Right times 200 × BUILD_TEST_OFFSET. That may be the furthest point the search ever looked at, and it overlaps anyway. The comment above the loop admits this ("the last candidate tried stays as the position"). On top of that, the log line fires whenever i reaches 199, even if that round did find a free spot.

I want the search to answer one question better: among the spots it probes, which one should the entity take? A yes/no overlap test cannot rank candidates. So the core of the change is a measure of how crowded a position is. I define clearance against one other entity as the squared centre distance minus the squared sum of the two build radii. The clearance of a position is the minimum of that over every entity isNearAnother looks at today. Those are the buildable lists of all players, plus the placeholders in multiplayer mode. A negative value means overlap. Zero or more means free. With nothing around the value is float.MaxValue.

This keeps the overlap rule exactly as it is. isNearAnother tests distanceSquared < reach², and the new test is distanceSquared − reach² < 0. For finite floats the sign of a difference is exact, so the two agree in every case. Take radii 1 and 2 with the centres 1 apart (squared 1). The old test gives 1 < 9, near. The clearance is 1 − 9 = −8, which is negative, so also near. At squared distance 9 the old test gives 9 < 9, false, so free. The clearance is 0, not negative, so also free. Because the two agree, I can rewrite isNearAnother as "clearance is below zero" and keep one copy of the entity loops instead of two. The casts to StrongEntity stay exactly where they were, applied to the same entities. The one cost is that isNearAnother no longer returns at the first overlap it meets; it always walks every entity. Placement and the few callers of that check should be able to afford that.

The search itself moves into its own method that returns the chosen position. That way the constructor reads as "use the search result" in single player or at full health, and keeps the given position otherwise. That branch condition does not change, so a multiplayer entity built at partial health still keeps its exact given position. Also unchanged: fPos is still taken from vertex.Position after placement.

The directions become all 26 neighbours of a unit cube, normalised: the six axes, the twelve edge diagonals and the eight corner diagonals. Normalising keeps every probe in a round at the same distance from the start, offset × 1, so a round is still one ring at radius offset. The array is built once, statically, by a small helper that loops x, y and z over −1..1 and skips the zero vector. The order is deterministic, which matters because placement must not depend on anything random.

Within a round I no longer stop at the first free probe. I evaluate every direction, and among the free ones I keep the candidate whose snapped position is nearest to the snapped start, using Vector3.DistanceSquared. Snapping can pull probes of the same ring to different places, so comparing snapped positions is what actually picks the closest spot. Ties go to the earlier direction in the array because the comparison is strict. As soon as a round has any free candidate, the search returns the best one. It never looks further out than the first ring that has room, just as before.

While probing, I also track the candidate with the largest clearance. That includes the snapped start itself, which is the initial value. If all 200 rounds come up empty, this least-crowded candidate is returned instead of the last probe. That gives a sane fallback: the spot where the entity overlaps its neighbours least. Usually that is near the start, not at the far right edge of the search. The log line now fires only in that truly exhausted case, not merely because round 199 ran.

I considered keeping isNearAnother as it is and bolting a second, ranking loop next to it. That would leave two copies of the same entity walk that must stay in step with each other, and they would drift apart the next time the overlap rule changes. I also considered a finer spiral or random sampling. Random sampling would make placement nondeterministic, and a finer spiral multiplies the cost without fixing the real problems, which are the direction bias and the fallback. The 26-direction ring is the smallest step that removes the bias.

Cost rises: a fully blocked search now makes up to 26 × 200 clearance evaluations instead of 6 × 200. A round that finds a free spot also finishes the whole ring instead of breaking early. This runs once per constructed entity, and only in crowded areas, so I accept it. The round limit moves into a named constant so the log condition and the loop cannot disagree.

Some details have to hold. findClosestPoint works from vertex.Position, so each probe must set vertex.Position before snapping. The snapped candidate must be written back before the clearance is measured, because distanceSquared probably also reads vertex.Position. The search leaves vertex.Position at the value it returns, and the constructor assigns it again, which is harmless. The old comment describing the axis-only search and the last-candidate fallback goes away with the loop. The doc comment on isNearAnother stays accurate because the rule is identical. I extend it to say it is now based on clearance.

A test should pin down the following. With no neighbours the snapped start is kept. A free diagonal spot at the first ring is chosen over an axis spot that is only free further out. Two free spots in the same ring resolve to the one whose snapped position is nearer the start. isNearAnother gives the same answer as before at the boundary, radii 1 and 2 at squared distance 9 being free. When every probe is blocked, the result is the least-overlapping candidate rather than start + Right × 200 × BUILD_TEST_OFFSET. A partial-health multiplayer entity must still keep its given position.

@@ -31,6 +31,41 @@
 
         public bool silent = false;
 
+        /// <summary>
+        /// Rounds of the placement search, each one BUILD_TEST_OFFSET further out than the last.
+        /// </summary>
+        private const int PLACEMENT_SEARCH_ROUNDS = 200;
+
+        /// <summary>
+        /// Unit directions tried by the placement search: the six axes, the twelve edge diagonals
+        /// and the eight corner diagonals, in a fixed order so placement stays deterministic.
+        /// </summary>
+        private static readonly Vector3[] placementDirections = buildPlacementDirections();
+
+        private static Vector3[] buildPlacementDirections()
+        {
+            Vector3[] dirs = new Vector3[26];
+            int n = 0;
+
+            for (int x = -1; x <= 1; x++)
+            {
+                for (int y = -1; y <= 1; y++)
+                {
+                    for (int z = -1; z <= 1; z++)
+                    {
+                        if (x == 0 && y == 0 && z == 0)
+                        {
+                            continue;
+                        }
+
+                        dirs[n++] = Vector3.Normalize(new Vector3(x, y, z));
+                    }
+                }
+            }
+
+            return dirs;
+        }
+
         public StrongEntity(VertexPoint position, float radius, float buildRadius, float maxHealth, float rechargeRate, Player owner, bool fullHealth)
             : base(position, owner)
         {
@@ -67,48 +102,7 @@
             // position is used as is.
             if (!LSystemGame.instance.multiplayerMode || fullHealth)
             {
-                Vector3 movingPos = findClosestPoint();
-                vertex.Position = movingPos;
-
-                if (isNearAnother())
-                {
-                    float offset = BUILD_TEST_OFFSET;
-                    bool success = false;
-
-                    Vector3[] dirs = {
-                        Vector3.Up,
-                        Vector3.Down,
-                        Vector3.Forward,
-                        Vector3.Backward,
-                        Vector3.Left,
-                        Vector3.Right
-                    };
-
-                    // Tries the six axis directions at growing offsets, BUILD_TEST_OFFSET more per
-                    // round, for up to 200 rounds. Each candidate is snapped by findClosestPoint.
-                    // If nothing is free, the last candidate tried stays as the position.
-                    for (int i = 0; i < 200 && !success; i++)
-                    {
-                        foreach (Vector3 dir in dirs)
-                        {
-                            vertex.Position = movingPos + dir * offset;
-                            vertex.Position = findClosestPoint();
-
-                            if (!isNearAnother())
-                            {
-                                success = true;
-                                break;
-                            }
-                        }
-
-                        offset += BUILD_TEST_OFFSET;
-
-                        if (i == 199)
-                        {
-                            Log.WriteLine("OH SHIT....");
-                        }
-                    }
-                }
+                vertex.Position = findFreePosition();
             }
             else
             {
@@ -120,6 +114,77 @@
                 // Taken after placement, so the fixed-point position matches the final one.
                 fPos = new FVector3(vertex.Position);
             }
+        }
+
+        /// <summary>
+        /// Snaps the current position with findClosestPoint and, if that spot is taken, searches
+        /// outward in rings BUILD_TEST_OFFSET apart for up to PLACEMENT_SEARCH_ROUNDS rounds. In
+        /// the first ring that has a free spot, the free candidate nearest the snapped start wins,
+        /// so no direction is favoured. If no ring has a free spot, the candidate that overlaps
+        /// its neighbours least (the snapped start included) is used instead of the last one
+        /// tried. Leaves vertex.Position at the returned value.
+        /// </summary>
+        private Vector3 findFreePosition()
+        {
+            Vector3 start = findClosestPoint();
+            vertex.Position = start;
+
+            float startClearance = buildClearance();
+
+            if (startClearance >= 0f)
+            {
+                return start;
+            }
+
+            Vector3 leastCrowded = start;
+            float leastCrowdedClearance = startClearance;
+            float offset = BUILD_TEST_OFFSET;
+
+            for (int i = 0; i < PLACEMENT_SEARCH_ROUNDS; i++)
+            {
+                bool found = false;
+                Vector3 bestFree = start;
+                float bestFreeDistance = float.MaxValue;
+
+                foreach (Vector3 dir in placementDirections)
+                {
+                    vertex.Position = start + dir * offset;
+                    Vector3 candidate = findClosestPoint();
+                    vertex.Position = candidate;
+
+                    float clearance = buildClearance();
+
+                    if (clearance >= 0f)
+                    {
+                        float distance = Vector3.DistanceSquared(candidate, start);
+
+                        if (distance < bestFreeDistance)
+                        {
+                            bestFree = candidate;
+                            bestFreeDistance = distance;
+                            found = true;
+                        }
+                    }
+                    else if (clearance > leastCrowdedClearance)
+                    {
+                        leastCrowded = candidate;
+                        leastCrowdedClearance = clearance;
+                    }
+                }
+
+                if (found)
+                {
+                    vertex.Position = bestFree;
+                    return bestFree;
+                }
+
+                offset += BUILD_TEST_OFFSET;
+            }
+
+            Log.WriteLine("OH SHIT....");
+
+            vertex.Position = leastCrowded;
+            return leastCrowded;
         }
 
         public override void Update(float deltaT)
@@ -194,38 +259,52 @@
         }
 
         /// <summary>
+        /// Smallest clearance between this entity and any other, where the clearance to one entity
+        /// is the squared centre distance minus the squared sum of the build radii, e.g. radii 1
+        /// and 2 at squared distance 1 give 1 - 9 = -8. Covers the buildable lists and, in
+        /// multiplayer, the placeholders, each cast to StrongEntity. Negative means overlap;
+        /// float.MaxValue when there is nothing to compare against.
+        /// </summary>
+        private float buildClearance()
+        {
+            float clearance = float.MaxValue;
+
+            foreach (Player p in LSystemGame.instance.players)
+            {
+                for (int i = 0; i < ENTITY_BUILDABLE_MAX; i++)
+                {
+                    foreach (Entity e in p.entities[i])
+                    {
+                        clearance = Math.Min(clearance, clearanceTo((StrongEntity)e));
+                    }
+                }
+            }
+
+            if (LSystemGame.instance.multiplayerMode)
+            {
+                foreach (Entity e in LSystemGame.instance.placeholders)
+                {
+                    clearance = Math.Min(clearance, clearanceTo((StrongEntity)e));
+                }
+            }
+
+            return clearance;
+        }
+
+        private float clearanceTo(StrongEntity other)
+        {
+            float reach = buildRadius + other.buildRadius;
+            return distanceSquared(other) - reach * reach;
+        }
+
+        /// <summary>
         /// Two entities overlap when their centres are closer than the sum of their build radii,
         /// e.g. radii 1 and 2 overlap under 3 (squared 9). Every entity in the buildable lists and
-        /// placeholders is cast to StrongEntity.
+        /// placeholders is cast to StrongEntity. True exactly when the build clearance is negative.
         /// </summary>
         public bool isNearAnother()
         {
-            foreach (Player p in LSystemGame.instance.players)
-            {
-                for (int i = 0; i < ENTITY_BUILDABLE_MAX; i++)
-                {
-                    foreach (Entity e in p.entities[i])
-                    {
-                        if (distanceSquared(e) < (buildRadius + ((StrongEntity)e).buildRadius) * (buildRadius + ((StrongEntity)e).buildRadius))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            if (LSystemGame.instance.multiplayerMode)
-            {
-                foreach (Entity e in LSystemGame.instance.placeholders)
-                {
-                    if (distanceSquared(e) < (buildRadius + ((StrongEntity)e).buildRadius) * (buildRadius + ((StrongEntity)e).buildRadius))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return buildClearance() < 0f;
         }
 
         public void checkIfSafe()
